When a send or receive fails partway, for example on a read timeout, the connection stays open but out of step. The next request can then be handed the late reply to the earlier one as its own answer. After any transport failure, later requests on that connection should fail clearly instead.

SendMessage writes one length-prefixed frame and then reads one frame back. That pairing only holds if every earlier exchange finished cleanly. ReadExactly throws when the socket read times out, because ReceiveTimeout is set from the timeout in seconds. It also throws when the peer closes mid-frame, and ReadFrame throws on a negative length. All of these exceptions can leave bytes of the old reply unread or still on their way. Nothing remembers that this happened. The caller probably keeps the same ConnectSocket: both clients build it once and call SendMessage on it for every method. So the next call writes its request and then reads whatever comes first.

Here is an example. Request A times out after 50 seconds with no bytes read, and the server then sends A's reply of 300 bytes. Today request B is written, and ReadFrame takes the 4-byte length 300 and A's body. SendMessage returns A's XML as B's answer, which is wrong data with no error. With the change, A's failure marks the connection as faulted. B then throws an IOException at once and writes nothing. Another case is a timeout after 2 of 4 length bytes. Today the next read would misread the framing as a huge or negative length. With the change, that read never happens.

I looked at resynchronising by draining the stream until it goes quiet. But a frame boundary cannot be found reliably in a byte stream. After a failed TLS read the SslStream is probably unusable anyway. I also set aside closing the stream here, because the TcpClient belongs to the caller. Refusing further traffic is the only safe and small fix. The write goes inside the same guard, because a failed partial write leaves the server mid-frame too.

A bare catch sets the flag and rethrows, so the original exception and message still reach callers unchanged. Decoding with UTF8 does not throw, so it cannot fault the connection by mistake. The ArgumentException for a reply with no XML comes after a complete frame, and the framing is still intact then. So it does not set the flag. The doc comment gets a sentence about the new behaviour. A test should make the stream read throw once and then check that the next SendMessage throws IOException and writes nothing.

@@ -25,6 +25,7 @@
         private readonly bool writeXml;
         private readonly string debugRequestResponsePath;
         private readonly int maxMessages;
+        private bool faulted;
 
         public ConnectSocket(TcpClient client, bool writeXml, string host, bool ssl, string debugRequestResponsePath, int timeout, int maxMessages)
         {
@@ -74,17 +75,32 @@
 
         /// <summary>
         /// Sends RequestString and returns the reply, trimmed to its XML from the first '<' to
-        /// the last '>'.
+        /// the last '>'. Once a send or receive has failed, the framing can no longer be trusted
+        /// and every later call throws an IOException; a new connection is needed.
         /// </summary>
         public string SendMessage(string currentMethod)
         {
+            if (faulted)
+            {
+                throw new IOException("The connection is out of step with the server after an earlier failure.");
+            }
+
             if (writeXml)
             {
                 Util.WriteResponseRequestXml(RequestString, null, currentMethod, debugRequestResponsePath, maxMessages);
             }
 
-            WriteFrame(Util.StrToByteArray(RequestString));
-            string resultString = Encoding.UTF8.GetString(ReadFrame());
+            string resultString;
+            try
+            {
+                WriteFrame(Util.StrToByteArray(RequestString));
+                resultString = Encoding.UTF8.GetString(ReadFrame());
+            }
+            catch
+            {
+                faulted = true;
+                throw;
+            }
 
             if (writeXml)
             {
